The AI can limit its nearest-target search to a distance, but the farthest and random searches always consider every living target in the list, however far away. A character can therefore lock onto someone on the other side of the field. Let callers optionally give those two searches a maximum distance, with none found meaning no target. Callers that give no distance must get what they get today.

SearchFarestTargets skips only null and dead entries, then keeps the entry with the largest SqrDistance. SearchRandomTarget builds a list of everyone who is neither null nor dead and picks from it. Neither accepts a range, so a caller who wants "the farthest one I can reasonably reach" has to filter the list beforehand. The need is real for the farthest search in particular, since by design it picks the most remote character available. PCAI already passes a searchDis to SearchNearestTargets, so a distance argument is a familiar idea to the AI classes.

I give both methods a trailing searchDis parameter that defaults to 0f, where 0 or less means no limit. PCAI calls the farthest search and NPCAI calls the random one with only the list, and those calls keep compiling and keep their meaning. Filtering after the choice would be wrong: if the farthest target overall is out of range, rejecting it would yield nothing even when a closer one qualifies. The limit therefore has to belong to the test that decides who is a candidate.

Both methods need the same test, so I put it in a small private helper, IsInSearchDis. It returns true straight away when there is no limit, and otherwise compares SqrDistance with searchDis squared, which avoids a square root. With a limit, the farthest search measures a surviving target twice, once for the range and once for the ranking. I accept that small cost because the rule stays in one place, and calls without a limit do no extra distance work. The null and dead checks stay ahead of the range check, so the helper never touches a missing entry.

Take living targets at distances 3, 8 and 20. Today the farthest search returns the one at 20, and the random search draws among all three. With searchDis 10 the squared limit is 100: the squared distances 9 and 64 pass and 400 does not, so the farthest search returns the target at 8 and the random search draws between the first two. With searchDis left out, the results are still the target at 20 and a draw among three. With searchDis 2 nobody qualifies: the farthest search leaves retTarget at null, and the random search finds living empty and returns null through its existing check.

A test should pin down the boundary, where a target at exactly 10 with searchDis 10 counts as inside because the comparison is inclusive. It should also cover zero and negative distances behaving as unlimited, a null or dead entry alongside a limit, and the case where everyone is out of range. Any caller that starts passing a distance has to be ready for null even while enemies are alive; whether PCAI and NPCAI should adopt a limit is a separate balancing decision.

@@ -115,13 +115,27 @@
         return retTarget;
     }
 
-    public IChaControl SearchFarestTargets(List<IChaControl> targets)
+    /// <summary>
+    /// Whether the target is within searchDis; always true when searchDis is 0 or less.
+    /// </summary>
+    bool IsInSearchDis(IChaControl target, float searchDis)
+    {
+        if (searchDis <= 0)
+            return true;
+
+        return SqrDistance(target) <= searchDis * searchDis;
+    }
+
+    /// <summary>
+    /// The farthest living target within searchDis (no limit when searchDis is 0 or less), or null.
+    /// </summary>
+    public IChaControl SearchFarestTargets(List<IChaControl> targets, float searchDis = 0f)
     {
         IChaControl retTarget = null;
         float maxDis = -1f;
         for (int i = 0; i < targets.Count; i++)
         {
-            if (targets[i] == null || targets[i].IsDead)
+            if (targets[i] == null || targets[i].IsDead || !IsInSearchDis(targets[i], searchDis))
                 continue;
 
             float dis = SqrDistance(targets[i]);
@@ -134,9 +148,15 @@
         return retTarget;
     }
 
-    public IChaControl SearchRandomTarget(List<IChaControl> targets)
+    /// <summary>
+    /// A random living target within searchDis (no limit when searchDis is 0 or less), or null.
+    /// </summary>
+    public IChaControl SearchRandomTarget(List<IChaControl> targets, float searchDis = 0f)
     {
-        List<IChaControl> living = targets.FindAll(delegate(IChaControl cha) { return cha != null && !cha.IsDead; });
+        List<IChaControl> living = targets.FindAll(delegate(IChaControl cha)
+        {
+            return cha != null && !cha.IsDead && IsInSearchDis(cha, searchDis);
+        });
         if (living.Count == 0)
             return null;
         return living[UnityEngine.Random.Range(0, living.Count)];
